Boarding the plane with F11 gives no sense of an engine. The pilot gets drive torque in the very same frame, the aircraft is silent at every speed, and leaving it is just as abrupt. The class already declares motor states (start, run, stop) and blinker states, but nothing uses them. Entering should start the engine with a start sound, then switch to a running sound whose pitch follows taxi speed. Leaving should play a stop sound. A beacon light should flash while the engine is on. The plane should stay braked until the engine is actually running. Planes without sounds or a light must keep working.

Today the vehicle has two states, piloted or not, held in `inputEnabled`. `fahrzeug_enter` only sets that flag. On a successful exit, `fahrzeug_exit` clears it and places the first person controller. `Update` reads the axes only while the flag is set, and then sets `motorTorque = vertical * maxMotorTorque` without any further condition. So in the frame the player presses F11 near the plane, the next axis reading already pushes torque onto axle 2. Nothing in the class makes a sound or shows a light.

The constants block makes the gap plain. `MOTOR_START`, `MOTOR_RUN`, `MOTOR_STOP`, `BLINKER_START` and `BLINKER_LOOP` are declared and never read. They describe what the vehicle is missing: an engine that starts, runs and stops, and a blinker that begins and then loops. I want to wire those constants into a small engine state machine and a beacon cycle, rather than invent a parallel set of names.

The engine needs an `AudioSource`. I look it up in `Awake` next to the other component lookups. If the object has none, I add one with `gameObject.AddComponent<AudioSource>()`. I turn `playOnAwake` and `loop` off so nothing sounds before the player boards. If the plane prefab already carries an audio source, it is probably meant for exactly this and gets reused.

The clips and the light are new public fields: `motor_start_clip`, `motor_run_clip`, `motor_stop_clip` and `blinker_light`. Each of them may be null. Setups that assign only the existing fields should behave as before, apart from the engine gate, so every use of these four is guarded. The recording tests are one such setup: they assign the centre of mass, the wheel transforms and the colliders, and nothing else. Pitch range and blink timing are also public fields with defaults: pitch 0.8 to 1.6, a 1.2 s period and 0.15 s of light, so they can be tuned in the inspector.

The state machine is deliberately small. `StartMotor` does nothing unless the state is `MOTOR_STOP`. If a start clip exists, it plays that clip once with loop off and pitch 1 and moves to `MOTOR_START`. Without a start clip it goes straight to `RunMotor`. `RunMotor` sets `MOTOR_RUN` and, if a run clip exists, plays it looped. `UpdateMotor` runs at the end of every `Update`. It moves from `MOTOR_START` to run once the audio source has finished the start clip, and in `MOTOR_RUN` it sets the pitch. `StopMotor` returns early if the engine is already stopped. Otherwise it sets `MOTOR_STOP`, stops the source, resets loop and pitch, and plays the stop clip once if there is one.

Using the start clip's own end as the moment the engine is running is the simplest honest signal. A separate warm-up timer would be a second number that can drift from the sound. With no clip the engine is simply running at once, so a plane without audio gets drive torque in the boarding frame exactly as today. That works because `fahrzeug_enter` runs earlier in the same `Update` than the torque code.

The pitch uses the same squared-speed ratio the steering already uses, `speed / (maxSpeed * maxSpeed)`, fed into `Mathf.Lerp(motorMinPitch, motorMaxPitch, …)`. `Mathf.Lerp` clamps its parameter, so pitch never exceeds the maximum even if speed briefly goes over the limit before `FixedUpdate` rescales the velocity. At rest the engine plays at 0.8. With `maxSpeed` 20 and a squared speed of 100, the ratio is 0.25 and the pitch is 0.8 + 0.25 × 0.8 = 1.0. At a squared speed of 400 or more it is 1.6.

Drive gating sits directly after the existing torque line. While `motorState` is anything but `MOTOR_RUN`, `motorTorque` becomes 0 and `brakeTorque` becomes `maxBrakeTorque`. So during the start sound the plane stays held exactly as it is held with zero input, instead of rolling on released brakes with no torque. Without a pilot the state is `MOTOR_STOP`, so this changes nothing there: the axes are already 0 and the brake already full. I keep the existing direction logic above the gate untouched. If the player holds reverse during start-up at near standstill, `backwards` may flip, which is harmless because the next frames resolve it the same way they do now.

Exiting calls `StopMotor` right after `inputEnabled` is cleared, inside the successful `CheckExit` branch only. A refused exit, for example at a squared speed of 5 or more, leaves the engine running, which matches the pilot staying aboard. Re-entering while the stop clip is still playing is fine: the state is already `MOTOR_STOP`, so `StartMotor` stops the source and begins the start clip.

The beacon follows the engine rather than the pilot flag. `fahrzeug_enter` sets `blinkerState` to `BLINKER_START`. In `UpdateBlinker`, that state resets the timer to 0 and moves on to `BLINKER_LOOP`, so the first flash comes immediately on boarding. In the loop state the timer advances with `Mathf.Repeat` over the interval. The light is on while the timer is below `blinkerOnTime`, so with the defaults it is lit for 0.15 s of every 1.2 s. The interval is clamped to at least 0.01 so a zero in the inspector cannot break the repeat. When the engine is stopped the light is switched off every frame, and `Awake` also switches it off in case the light was assigned in the scene.

An alternative would be to hang sound and light off `inputEnabled` directly in the F11 branches of `Update`. That would spread engine logic across the enter and exit paths and leave the declared state constants dead. Keeping it in `fahrzeug_enter` and `fahrzeug_exit` means any other caller of those public methods gets the same engine behaviour.

The file's header comment describes what entering does, so I extend it. It now says entering starts the engine and beacon, drive waits for the running engine, and leaving stops both. The torque comment in `Update` is also reworded so it no longer claims that full input always yields ±`maxMotorTorque`.

A test should pin down four things. With no clips assigned, `fahrzeug_enter` followed by an `Update` with forward input gives nonzero `motorTorque` on axle 2 after the next `FixedUpdate`. With a start clip assigned, the wheels stay braked until the clip finishes. A successful `fahrzeug_exit` returns the engine to stop and turns an assigned beacon off. And pitch at rest equals `motorMinPitch`.

@@ -3,7 +3,9 @@
  * Update maps keyboard axes to steer, drive and brake values and spins the wheel meshes. Each
  * physics step FixedUpdate hands those values to the colliders, limits speed and stores the
  * squared speed that steering, direction changes and exiting read. Axle 2 gets drive and brake,
- * and axle 1 steers. Entering makes the outside camera orbit the plane and hides the player.
+ * and axle 1 steers. Entering makes the outside camera orbit the plane and hides the player,
+ * starts the engine sound and the beacon light; drive torque waits until the engine runs, and
+ * leaving the plane stops both.
  */
 using UnityEngine;
 
@@ -35,6 +37,16 @@
 	public WheelCollider achse2_links_wheel_collider;
 	public WheelCollider achse2_rechts_wheel_collider;
 
+	//Motor und Blinker, alles optional
+	public AudioClip motor_start_clip;
+	public AudioClip motor_run_clip;
+	public AudioClip motor_stop_clip;
+	public float motorMinPitch = 0.8f;
+	public float motorMaxPitch = 1.6f;
+	public Light blinker_light;
+	public float blinkerInterval = 1.2f;
+	public float blinkerOnTime = 0.15f;
+
 	/// <summary>
 	/// Squared speed from the rigidbody, updated in FixedUpdate.
 	/// </summary>
@@ -52,6 +64,11 @@
 	private FreeflightCamera freeflight_camera_script;
 	private VehicleInsideCamera inside_camera_script;
 	private VehicleOutsideCamera outside_camera_script;
+
+	private AudioSource motor_audio;
+	private int motorState = MOTOR_STOP;
+	private int blinkerState = BLINKER_START;
+	private float blinkerTimer;
 
 	/// <summary>
 	/// The child exit_position and the scene objects Camera_Main and First_Person_Controller must
@@ -65,6 +82,15 @@
 		this.freeflight_camera_script = this.main_camera.GetComponent<FreeflightCamera>();
 		this.inside_camera_script = this.main_camera.GetComponent<VehicleInsideCamera>();
 		this.outside_camera_script = this.main_camera.GetComponent<VehicleOutsideCamera>();
+		this.motor_audio = this.GetComponent<AudioSource>();
+		if (this.motor_audio == null) {
+			this.motor_audio = this.gameObject.AddComponent<AudioSource>();
+		}
+		this.motor_audio.playOnAwake = false;
+		this.motor_audio.loop = false;
+		if (this.blinker_light != null) {
+			this.blinker_light.enabled = false;
+		}
 
 	}
 
@@ -87,8 +113,86 @@
 	}
 
 
+	//Motor anlassen: erst Startton, dann Laufton; ohne Startton laeuft er sofort
+	void StartMotor() {
+		if (this.motorState != MOTOR_STOP) {
+			return;
+		}
+		if (this.motor_start_clip != null) {
+			this.motor_audio.Stop();
+			this.motor_audio.clip = this.motor_start_clip;
+			this.motor_audio.loop = false;
+			this.motor_audio.pitch = 1f;
+			this.motor_audio.Play();
+			this.motorState = MOTOR_START;
+		}
+		else {
+			this.RunMotor();
+		}
+	}
+
+	void RunMotor() {
+		this.motorState = MOTOR_RUN;
+		this.motor_audio.Stop();
+		if (this.motor_run_clip != null) {
+			this.motor_audio.clip = this.motor_run_clip;
+			this.motor_audio.loop = true;
+			this.motor_audio.Play();
+		}
+	}
+
+	void StopMotor() {
+		if (this.motorState == MOTOR_STOP) {
+			return;
+		}
+		this.motorState = MOTOR_STOP;
+		this.motor_audio.Stop();
+		this.motor_audio.loop = false;
+		this.motor_audio.pitch = 1f;
+		if (this.motor_stop_clip != null) {
+			this.motor_audio.clip = this.motor_stop_clip;
+			this.motor_audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the running sound once the start sound has ended and sets the pitch from speed.
+	/// </summary>
+	void UpdateMotor() {
+		if (this.motorState == MOTOR_START && !this.motor_audio.isPlaying) {
+			this.RunMotor();
+		}
+		if (this.motorState == MOTOR_RUN) {
+			// Same squared-speed ratio as the steering; Lerp clamps it, so pitch tops out at motorMaxPitch.
+			this.motor_audio.pitch = Mathf.Lerp(motorMinPitch, motorMaxPitch, speed / (maxSpeed * maxSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Flashes the beacon for blinkerOnTime in every blinkerInterval while the engine is not stopped.
+	/// </summary>
+	void UpdateBlinker() {
+		if (this.blinker_light == null) {
+			return;
+		}
+		if (this.motorState == MOTOR_STOP) {
+			this.blinker_light.enabled = false;
+			return;
+		}
+		if (this.blinkerState == BLINKER_START) {
+			this.blinkerTimer = 0f;
+			this.blinkerState = BLINKER_LOOP;
+		}
+		else {
+			this.blinkerTimer = Mathf.Repeat(this.blinkerTimer + Time.deltaTime, Mathf.Max(this.blinkerInterval, 0.01f));
+		}
+		this.blinker_light.enabled = this.blinkerTimer < this.blinkerOnTime;
+	}
+
 	public void fahrzeug_enter() {
 		this.inputEnabled = true;
+		this.StartMotor();
+		this.blinkerState = BLINKER_START;
 	}
 
 	/// <summary>
@@ -107,6 +211,7 @@
 		// CheckExit writes its result through the ref arguments.
 		if (this.vehicle_exit_script.CheckExit(ref out_pos, ref out_rot)) {
 			this.inputEnabled = false;
+			this.StopMotor();
 			this.first_person_controller.transform.position = out_pos;
 			this.first_person_controller.transform.rotation = out_rot;
 			return true;
@@ -206,8 +311,13 @@
 			}
 		}
 
-		// Torque scales linearly with input, reaching ±maxMotorTorque at full input.
+		// Torque scales linearly with input, reaching ±maxMotorTorque at full input once the
+		// engine runs; while it is starting or stopped the plane is held by the full brake.
 		motorTorque = vertical * maxMotorTorque;
+		if (this.motorState != MOTOR_RUN) {
+			motorTorque = 0f;
+			brakeTorque = maxBrakeTorque;
+		}
 
 
 		// Collider rpm × 6 gives degrees per second, scaled here to one frame.
@@ -224,6 +334,10 @@
 		// from steer and body rotation next frame.
 		achse1_reifen_angle += 0.5f * (achse1_links_wheel_collider.rpm + achse1_rechts_wheel_collider.rpm) * roll1;
 
+		//Motorton und Blinker
+		this.UpdateMotor();
+		this.UpdateBlinker();
+
 
 
 
